A positionable scene object clip group can be asked about rigid group definitions, but not in the same way about the scene objects it moves. Code that wants to know whether a group moves a given object, or which objects several groups move together, has to walk each group's list itself. Let the group answer both questions directly, leaving existing behaviour alone.

The query methods on this group are all phrased in terms of rigid group definitions. There is a documented check for whether the clip contains a RigidGroupDefinition, and there is GetRigidGroupDefinitions, which takes a HashSet to fill and has an empty body here. For a group whose content is scene objects, that second call can never contribute anything. The useful questions, "do you move this object" and "add what you move to this set", have no counterpart, so a caller must loop over PositionableSceneObjects and choose its own comparison each time.

I want a matching pair for scene objects: ContainsPositionableSceneObject for a single lookup and GetPositionableSceneObjects for collecting into a set that the caller owns. The second deliberately follows the shape of GetRigidGroupDefinitions, so someone going through many groups can pass one set along. Returning a fresh list per group would leave the merging to the caller, which is the chore I am trying to remove. I also prefer a distinct name over another Search overload, because a further overload could change how existing calls, or a call with a literal null, are resolved.

The lookup needs a clear idea of sameness. I compare by reference, because the question is whether this very object is moved, and a clone carrying the same values is a different object in the scene. The collecting method leaves comparison to the set it receives, since the caller picks the comparer when creating it. The two can therefore disagree on value-equal instances if the scene objects override equality, which is probably worth knowing but is the caller's choice to make.

Take a group holding A and B. Today, passing a set to GetRigidGroupDefinitions leaves it exactly as it was, and nothing takes a set of scene objects. With the new methods, asking about B gives true, and asking about C or a clone of A gives false. Handing over a set that already holds B and C leaves it with A, B and C under the default comparer: existing entries stay and B is not doubled. New groups are created through the parameterless constructor, so an empty group is an ordinary case; assuming its list starts out empty, the lookup gives false and the set is untouched. A null object also gives false as long as the list has no null entry.

Nothing that exists changes its result, and neither method modifies the group. I add no members to the interface, since other implementers would then have to follow. Tests should pin down the lookup for a held object, a foreign one and a clone, the collection into a set that already has entries, two groups sharing an object, and the empty group. A test should also confirm that GetRigidGroupDefinitions still adds nothing.

@@ -114,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// Checks if this clip group moves the scene object referenced.
+		/// </summary>
+		/// <param name="inPositionableSceneObject">The scene object to look for.</param>
+		/// <returns>True if this very instance is in the group; a clone of it does not count.</returns>
+		public bool ContainsPositionableSceneObject(IPositionableSceneObject inPositionableSceneObject)
+		{
+			foreach (IPositionableSceneObject positionableSceneObject in PositionableSceneObjects)
+			{
+				// Compare instances, not values: a clone is another object in the scene.
+				if (ReferenceEquals(positionableSceneObject, inPositionableSceneObject))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks if this clip contains the RigidGroupDefinition referenced.
 		/// </summary>
 		/// <param name="inRigidGroupDefinition">The RigidGroupDefinition.</param>
@@ -130,6 +146,17 @@
 		/// <param name="inRigidGroupDefinitions">The RigidGroupDefinitions.</param>
 		public override void GetRigidGroupDefinitions(HashSet<RigidGroupDefinition> inRigidGroupDefinitions)
 		{
+		}
+
+		/// <summary>
+		/// Adds the scene objects moved by this clip group to the given set.
+		/// The entries already in the set are kept, so one set can be filled from several groups.
+		/// </summary>
+		/// <param name="inPositionableSceneObjects">The set to fill.</param>
+		public void GetPositionableSceneObjects(HashSet<IPositionableSceneObject> inPositionableSceneObjects)
+		{
+			// The comparer of the set decides which scene objects count as the same.
+			inPositionableSceneObjects.UnionWith(PositionableSceneObjects);
 		}
 		#endregion
 
